Buffs and debuffs do not keep to their own timings. How often they tick, and how long they last, depends on frame length: time past a tick is thrown away, a long frame yields only one tick however many were due, and the start delay's last frame counts in full toward the first tick. A delayed stun or airborne also stops the model before it has landed. Effects should tick on schedule at any frame rate, and a delayed control debuff should block action only once its delay is over. Effects without an interval must keep ticking once per update.

Every entry in the two effect lists has the same life. It waits until tagTimer reaches zero, then ticks each time invokeTimer reaches zero, spends one invokeCount per tick, and leaves the list when the count is used up. That is a schedule in seconds, so the result should not depend on how those seconds are cut into frames. The present code makes it depend on exactly that, in three separate ways, and UpdateBuf and UpdateDebuf share all three.

The first is the reset. On a tick the timer is assigned invokeTime, so whatever it had fallen below zero is lost, and the existing comment says so outright. Take an entry with its delay already over, invokeTimer 1, invokeTime 1, invokeCount 3, and a steady dt of 0.375. Today it goes 0.625, 0.25, -0.125, ticks at 1.125 seconds and starts again from a full 1. The ticks land at 1.125, 2.25 and 3.375 seconds, so an effect meant to last three seconds runs more than a third of a second long, and by a different amount at another frame rate.

If the interval is added to the timer instead of assigned, the same entry holds 0.875 after its first tick. The second still falls at 2.25, because that is the first frame past two seconds, but now it leaves 0.75, and the third lands at exactly 3. Each tick can still be late by up to a frame, which is unavoidable when updates are discrete, but the lateness no longer piles up from one tick to the next.

The second problem is that the tick sits behind a plain if, so one call can produce at most one. With the same entry and a single dt of 2.5, the timer drops to -1.5, one tick happens, the count goes to 2 and the timer returns to 1. Two ticks were due. Carrying the overshoot alone would not be enough here: the timer would sit at -0.5 and the missing tick would come out on the next frame, or dribble out over several frames after a longer hitch. So I want a loop that pays out everything due. For this input it ticks twice, leaves a count of 1 and a timer of 0.5.

The third is the start delay. When tagTimer crosses zero, the whole dt is taken from invokeTimer, including the part that was spent finishing the delay. With tagTimer 0.25, invokeTimer 1 and a dt of 1, the timer reaches 0 and the effect ticks at once, although only 0.75 seconds of its interval have passed. With the fix only 0.75 is charged, the timer stands at 0.25, and the tick comes when it should.

I can get that share without remembering the old delay value. After the subtraction, a negative tagTimer is precisely the time since the delay ended, because it goes on falling on every call. The smaller of dt and -tagTimer is therefore the right amount: the leftover in the crossing frame, and the full dt in every later one. An entry that starts with tagTimer 0 gets the full dt from its first update, as today. This lives in a small static method, TimeAfterDelay, so that both lists use the same rule.

Turning the if into a loop needs care over termination. With a positive invokeTime each pass moves the timer up, and the loop also stops when the count is spent, so it can never run longer than the remaining count. An entry with invokeTime 0 is the awkward one. Today it ticks once per update, since the timer is put back to 0 and falls below it on the next call. A naive loop would burn through its whole count in one frame. I stop after one tick when there is no positive interval, which keeps the present pace for such entries.

An entry whose invokeCount is already 0 when it arrives also deserves a thought. Today it ticks once, goes to -1 and is dropped. I keep the order of decrement, tick and then count check, so it still behaves that way. Putting a count test in the loop condition would look tidier, but such an entry would then never tick and never be removed.

For removal I switch from Remove to RemoveAt with the current index. The walk already goes from the end, so taking out the entry at that position is safe, and there is no need to search the list for something whose position is known. The loop has to break straight afterwards, because the entry is finished even if the timer is still below zero.

With the loop in place, the switch on the effect type becomes one more level inside an already nested body, so I move each switch into its own private method, InvokeBuf and InvokeDebuf. What a tick does is unchanged: HealPerSeconds writes its log line and the four debuff types still do nothing. I considered making these methods overridable, but then a tick could reach code that clears the list during the walk, and nothing here needs that yet.

I also considered folding both walks into one generic routine. BufData and DebufData are used in the same way, but I see no common base to rely on, and introducing one would reach into the data types. Passing the timers by reference would work only if they are plain fields of the expected types. Two short parallel loops with a shared delay rule are the smaller risk, and they stay easy to compare.

AvailableAction has the matching fault on the control side. It treats any Stun or Airborne entry as blocking, whatever its timers say. A stun added with tagTimer 0.5 freezes an idle model half a second before the stun has begun. The delay is probably there so that an effect lands with the hit in the attacker's animation, which makes the early freeze look wrong as well. Skipping entries whose tagTimer is still above zero fixes it. An undelayed stun has tagTimer 0 and still blocks the moment it is added. One consequence is intended: a model may begin an attack during the delay, and the stun then holds back its next action.

For callers the method signatures stay as they are. EnemyModel goes through base.UpdateBattle(dt), and CharacterModel clears both lists with ClearBuf and ClearDebuf, and neither has to change. What they will notice is timing: effects finish on schedule instead of late, several ticks can fall in one update after a hitch, and a delayed stun starts later. Whether any encounter was tuned around the old drift still has to be checked. The comments on UpdateBuf and AvailableAction describe the old rules, so they change as well.

A test should pin the numbers above: three ticks on the third, sixth and eighth update at dt 0.375, two ticks and a remaining 0.5 after a single dt of 2.5, and no tick for the 0.25 delay with a dt of 1. It should also check that invokeTime 0 with a count of 3 takes three updates to run out, and that an idle model with a stun delayed by 0.5 may act until the delay has run down, and not after. The values 0.375, 0.25 and 0.5 are exact in binary floating point, so the boundary at zero is safe to assert on.

@@ -149,6 +149,8 @@
     /// Walks the list from the end, so removing an expired entry does not shift entries still to be
     /// visited. An entry waits until tagTimer falls to zero, then ticks each time invokeTimer falls
     /// to zero, spending one invokeCount per tick. It is removed once invokeCount reaches zero.
+    /// Ticks follow the entry's own schedule whatever the frame length: only time after the delay
+    /// counts toward the first tick, and a long dt pays out every tick that fell due in it.
     /// </summary>
     public void UpdateBuf(float dt)
     {
@@ -158,23 +160,26 @@
             buf.tagTimer -= dt;
             if (buf.tagTimer <= 0)
             {
-                buf.invokeTimer -= dt;
-                if (buf.invokeTimer <= 0)
+                buf.invokeTimer -= TimeAfterDelay(buf.tagTimer, dt);
+                while (buf.invokeTimer <= 0)
                 {
                     buf.invokeCount--;
-                    // The timer restarts at invokeTime instead of carrying over the overshoot.
-                    // With invokeTime 1 and invokeTimer 0.05, a dt of 0.1 sets it back to 1, not
-                    // 0.95.
-                    buf.invokeTimer = buf.invokeTime;
-                    switch (buf.type)
-                    {
-                        case BufType.HealPerSeconds:
-                            Debug.Log("HP++" + DBNum);
-                            break;
-                    }
+                    // The overshoot carries over into the next interval. With invokeTime 1 and
+                    // invokeTimer 0.05, a dt of 0.1 leaves 0.95, not 1.
+                    buf.invokeTimer += buf.invokeTime;
+                    InvokeBuf(buf);
+
                     if (buf.invokeCount <= 0)
                     {
-                        _bufList.Remove(buf);
+                        _bufList.RemoveAt(i);
+                        break;
+                    }
+
+                    // Without an interval the timer never climbs back above zero, so such an
+                    // entry ticks once per update instead of spending its whole count here.
+                    if (buf.invokeTime <= 0)
+                    {
+                        break;
                     }
                 }                
             }
@@ -182,6 +187,46 @@
     }
 
     /// <summary>
+    /// Part of dt that falls after the start delay. tagTimer is the value left once dt has been
+    /// taken off it, so in the update that ends the delay only the time below zero counts.
+    /// </summary>
+    private static float TimeAfterDelay(float tagTimer, float dt)
+    {
+        return Mathf.Min(dt, -tagTimer);
+    }
+
+    /// <summary>
+    /// Effect of a single buff tick. Can run several times for one entry in the same update.
+    /// </summary>
+    private void InvokeBuf(BufData buf)
+    {
+        switch (buf.type)
+        {
+            case BufType.HealPerSeconds:
+                Debug.Log("HP++" + DBNum);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Effect of a single debuff tick. Stun and Airborne work through AvailableAction instead.
+    /// </summary>
+    private void InvokeDebuf(DebufData debuf)
+    {
+        switch (debuf.type)
+        {
+            case DebufType.Airborne:
+                break;
+            case DebufType.Stun:
+                break;
+            case DebufType.DamageMaxHPRate:
+                break;
+            case DebufType.Damage:
+                break;
+        }
+    }
+
+    /// <summary>
     /// Same countdown and removal rules as UpdateBuf, applied to the debuff list.
     /// </summary>
     public void UpdateDebuf(float dt)
@@ -193,25 +238,23 @@
 
             if (buf.tagTimer <= 0)
             {
-                buf.invokeTimer -= dt;
-                if (buf.invokeTimer <= 0)
+                buf.invokeTimer -= TimeAfterDelay(buf.tagTimer, dt);
+                while (buf.invokeTimer <= 0)
                 {
                     buf.invokeCount--;
-                    buf.invokeTimer = buf.invokeTime;
-                    switch (buf.type)
-                    {
-                        case DebufType.Airborne:
-                            break;
-                        case DebufType.Stun:
-                            break;
-                        case DebufType.DamageMaxHPRate:
-                            break;
-                        case DebufType.Damage:
-                            break;
-                    }
+                    buf.invokeTimer += buf.invokeTime;
+                    InvokeDebuf(buf);
+
                     if (buf.invokeCount <= 0)
                     {
-                        _debufList.Remove(buf);
+                        _debufList.RemoveAt(i);
+                        break;
+                    }
+
+                    // One tick per update for entries without an interval, as in UpdateBuf.
+                    if (buf.invokeTime <= 0)
+                    {
+                        break;
                     }
                 }
             }
@@ -248,8 +291,9 @@
 
     /// <summary>
     /// Checks every rule instead of returning early, so the result is false if any one fails. A
-    /// Stun or Airborne entry blocks action as soon as it is in the list, whatever its timers. Any
-    /// state other than Idle also blocks.
+    /// Stun or Airborne entry blocks action from the moment its tagTimer delay is over until it is
+    /// removed from the list. One added without a delay blocks at once. Any state other than Idle
+    /// also blocks.
     /// </summary>
     public bool AvailableAction()
     {
@@ -257,6 +301,12 @@
 
         for (int i = 0; i < _debufList.Count; i++)
         {
+            // A debuff still waiting on its delay has not landed yet.
+            if (_debufList[i].tagTimer > 0)
+            {
+                continue;
+            }
+
             if (_debufList[i].type == DebufType.Stun || _debufList[i].type == DebufType.Airborne)
             {
                 availableAction = false;
